The lanes of a production line are only checked once its state is already "inProgress". Anyone who wants to know whether a line can be started has to change its state first, validate it, and put the state back if lanes turn out to be missing. We want to be able to ask beforehand whether a line is fit to go in progress, under exactly the rules it will face once there, without touching its state. Ordinary validation of a production line must keep giving the same results, messages and order of checks as today.

The lanes rule is the only rule here that depends on where the line stands in its life. It compares `ProductionState.Code` with "inProgress" and looks at `LanesStr` only when the two match. That is right for judging a line as it is now, but it ties the question "are the lanes good enough to run?" to the state stored on the object. With a line still waiting to start, `Validate` cannot be made to ask that question unless the caller first assigns the in-progress state.

That workaround is awkward because the state lives on the entity being checked. A caller that sets it, validates and gets a failure holds an object claiming to be in progress when it is not, and has to remember to restore it. The other way out, testing `LanesStr` separately before the change, copies the rule to a second place where it can drift from this one.

I separate the decision that lanes are needed from the checks themselves. The body of `Validate` becomes a private `ValidateLine` that takes a `lanesRequired` flag. `Validate` works the flag out from the current state, and a new public `ValidateForStart` passes true. A list of start rules of its own would be shorter to read in isolation, but then a line could pass the start check and fail ordinary validation a moment later. With one body, both questions get the same rules in the same order. I keep the flag on a private method so callers choose between two named questions and not between true and false.

`Validate` now reads the state before the check that the state is set, so that read has to tolerate a missing one. `ProductionState?.Code` gives null in that case, the comparison is false, and the line goes on to fail on its first unmet rule as before, with "Produção: Estado inválido ou vazio" when the state is the first thing missing. The comment above the state check says the lanes rule reads the Code to decide, which stops being the full story. The Code is still read there for the console line, so the check must stay ahead of it, and I reword the comment to say so.

Take a line with product, BOM and best-before date set, a state whose Code is "waiting", and `LanesStr` equal to "". Today `Validate` skips the lanes rule and moves on to the batches, and it still does so afterwards because `lanesRequired` is false. `ValidateForStart` on the same object returns "Produção: Linhas inválidas ou vazias". If `LanesStr` is "1", it gets past that rule and the batches decide. With Code "inProgress" and empty lanes, both methods return the lanes failure, which is what `Validate` returns today.

Some limits are deliberate. `ValidateForStart` does not judge whether the current state is allowed to move to in progress, so a line in some closing state with lanes filled in can pass; the only state code this rule knows is "inProgress", and I do not want to guess at others. A line with no state at all still fails. The start check also shares the handling of a null batch list, which is replaced by an empty one on the passed object, so it leaves the state alone but is not entirely free of writes.

The console message keeps its text. When a start check fails on lanes it prints the state the line really has, not "inProgress", which is the more useful value when someone reads the output. `ProductionRunValidator` calls `Validate` with just the product line, and that signature stays, so it needs no change. Whichever code moves a line to in progress can take up the new method separately.

A test should pin the pair of answers for a waiting line with blank lanes: success from `Validate` when the batches are fine, the lanes failure from `ValidateForStart`, and the same `ProductionState` on the object afterwards. Another should give both methods a line with no state and expect the state message without an exception. A third should check that an in-progress line gets the same outcome from both, with blank lanes and with lanes filled in.

@@ -2,6 +2,8 @@
  * Validates one product line of a production run. Product, BOM, state and best-before date must be
  * set, and lanes are required while the line is in progress. Each product batch is then validated
  * in turn, down to its boxes, and the first failure found is returned.
+ * ValidateForStart runs the same checks on a line that is about to go in progress, so it requires
+ * lanes before the state does.
  */
 using Shared.Common.Entities;
 
@@ -13,6 +15,23 @@
 
         public ValidationResult Validate(ProductionRunProduct productionRunProduct)
         {
+            // Only the "inProgress" state requires lanes, and other states accept empty lanes. A
+            // missing state counts as not in progress here, and has its own rule in ValidateLine.
+            var lanesRequired = productionRunProduct.ProductionState?.Code == "inProgress";
+
+            return ValidateLine(productionRunProduct, lanesRequired);
+        }
+
+        // Answers whether the line is fit to go in progress, so that it can be asked before the
+        // state is changed. All the rules of Validate apply, and lanes are required whatever the
+        // current state is. Whether that state may move to "inProgress" is not judged here.
+        public ValidationResult ValidateForStart(ProductionRunProduct productionRunProduct)
+        {
+            return ValidateLine(productionRunProduct, true);
+        }
+
+        private ValidationResult ValidateLine(ProductionRunProduct productionRunProduct, bool lanesRequired)
+        {
             if(productionRunProduct.Product == null)
             {
                 return ValidationResult.Fail("Produção: Produto inválido ou vazio");
@@ -23,7 +42,8 @@
                 return ValidationResult.Fail("Produção: Ficha Técnica inválida ou vazia");
             }
 
-            // The state must be checked here because the lanes rule below reads its Code.
+            // A line needs a state even when it is only checked for a start. It must be checked here
+            // because the lanes rule below writes its Code to the console.
             if(productionRunProduct.ProductionState == null)
             {
                 return ValidationResult.Fail("Produção: Estado inválido ou vazio");
@@ -34,16 +54,12 @@
                 return ValidationResult.Fail("Produção: Data Validade inválida ou vazia");
             }
 
-            // Only the "inProgress" state requires lanes, and other states accept empty lanes. The
-            // failing case also writes the product's id, state and lanes to the console before
-            // returning.
-            if(productionRunProduct.ProductionState.Code == "inProgress")
+            // Lanes are required for a line that is in progress or about to start. The failing case
+            // also writes the product's id, current state and lanes to the console before returning.
+            if(lanesRequired && string.IsNullOrWhiteSpace(productionRunProduct.LanesStr))
             {
-                if(string.IsNullOrWhiteSpace(productionRunProduct.LanesStr))
-                {
-                    Console.WriteLine($"productionRunProduct {productionRunProduct.Id} - State: {productionRunProduct.ProductionState.Code}, LanesStr: {productionRunProduct.LanesStr}");
-                    return ValidationResult.Fail("Produção: Linhas inválidas ou vazias");
-                }
+                Console.WriteLine($"productionRunProduct {productionRunProduct.Id} - State: {productionRunProduct.ProductionState.Code}, LanesStr: {productionRunProduct.LanesStr}");
+                return ValidationResult.Fail("Produção: Linhas inválidas ou vazias");
             }
 
             // As with the boxes, a null batch list is replaced on the passed object with an empty
